Pasting a block of cells copied from a spreadsheet drops the whole block, tabs and line breaks included, into one text object that has to be split up by hand. Text that forms a regular tab-separated table should paste as one text object per filled cell, laid out side by side in the same rows and columns, with empty cells left as gaps. The block must stay inside the work area, shrinking its cells if needed, respect the 2000-object limit, undo in one step and end up selected. Other text, and pastes during label table editing, should behave as today.

When the clipboard holds no drawing objects, the paste handler treats whatever text it finds as a single new object. The comment above the `ContainsText` test says so, and everything below it works on one `objPaste`. That is right for a sentence or an image, and wrong for the content a form designer is likely to bring over from a spreadsheet, where the tabs and line breaks carry the layout.

Take `Name\tQty\r\nBolt\t4\r\n` as an example. Today it is one paste into one `ItiRect`, so the four values share a box and the user has to create three more, then cut and retype. What I want is four rects standing in two rows of two, because the form itself is made of boxes like that.

The first question is when text counts as a table. A tab alone is too weak a sign, since an indented paragraph has one as well. Cells copied from a spreadsheet are always rectangular, so I require at least one tab, the same number of cells on every line, and at least one cell with something in it. Anything else makes `SplitTextCells` return null, and the existing single-object path runs as it does now.

A column of values copied on its own has line breaks but no tab, so it cannot be told from ordinary multi-line text. I leave that as one object, because breaking up somebody's address block would be worse than not splitting a column. The price on the other side is that a single line such as `Name:\tValue` now becomes two rects, which fits the rule and is easy to explain.

Line breaks inside a cell need care. Spreadsheets separate rows with `\r\n` and write a break inside a cell as a bare `\n`, wrapping that cell in double quotes and doubling any quotes within it. I therefore split rows on `\r\n` only, and when a cell contains `\n` I expect the quotes, take them off, undouble the inner ones and turn the break into `\r\n`. Quotes around a cell without a break stay, since there they are probably part of the value.

If a cell contains `\n` without the quotes, the source is using bare line feeds as row ends, and my split has glued two rows together. For `a\tb\nc\td` the cells would come out as `a`, `b\nc` and `d`, which is plainly wrong. Returning null there keeps the single object. I could accept `\n` as a row separator too, but then every quoted multi-line cell would need a real character-by-character parser, and that is more than this calls for.

For the position I reuse what the handler already works out. By the time `objPaste.Region` is set it reflects either the right-click point or the centre of the page with the last object's size, and that rectangle becomes the top left cell. `objPaste` itself is then only a measure and is never added to the document. The keyboard handlers pass `Workspace` as the sender, not a menu item, so Ctrl+V style pastes take the centred route.

On an 800 by 1000 background with a 200 by 50 last object, the centred rectangle is at 300, 475. The example above then gives rects at 300, 475 and 500, 475 for the first row, and at 300, 525 and 500, 525 for the second. Centring the whole block would look slightly nicer, but it would need a second placement rule next to the one for a right click, where the clicked spot clearly ought to hold the first cell.

A block can easily run off the work area. I use 1.5 times the background size as the limit, the multiple the handler already applies to pasted drawing objects as far as I know it. On the 800-wide page the limit is 1200, so five columns of 200 start at 200 instead of 300. Eight columns would need 1600, so each cell is narrowed to 150 and the block starts at 0. Shifting each rect separately would pile the overflowing ones on top of each other, so I size and move the block as a whole.

The object limit needs attention because a paste of text can now add hundreds of objects at once. The existing test compares against 2000 but only when `ItiClipboard.GetObjects()` returns something, so text never reaches it. I count the filled cells, add the document's own count and refuse with the same message. With 1990 objects and a full block of 12 cells the sum is 2002 and nothing is pasted; if two of those cells are empty it is exactly 2000 and goes through. Both tests now read the number from `PasteObjectLimit`, so they cannot drift apart.

Empty cells create no rect but keep their place, so a gap in the sheet stays a gap on the form. I considered creating blank rects to preserve the full grid, but they would count against the limit and would be invisible clutter that the user has to hunt down.

`PasteTextCells` records one undo entry before anything is added, so the whole block should go back in one step. It clears the property panel and the old selection, then adds each rect to `Document.m_listObjects` and to the selection. Each rect takes its number from `GetAvailableObjectIndex` after the previous one has been added; that method presumably looks for a free number in the document's list, so the order matters. Marking the document modified and refreshing the toolbar, properties and workspace happens once, after the loop.

Label table editing is left out on purpose. There the pasted object is fitted to the current cell through `GetCurrentCellRegion`, and a grid of rects inside one cell has no sensible meaning. The split is only tried when no label table is in the `EDITING` state, so tabbed text still arrives as one object in that mode.

Tests should pin the splitter first: the two-by-two example, a trailing line break that adds no extra row, a ragged block, a quoted cell with a break, bare line feeds, text of nothing but tabs, and text without any tab. For the paste itself I would check positions on a known page size, the narrowed eight-column case, a gap for an empty cell, the boundary at 2000 and 2001, distinct numbers for all new rects, and that a single undo removes them. A paste of plain multi-line text should still give exactly one rect.

@@ -4,7 +4,8 @@
  * a selected ItiRectSet opens its dialog instead. Clipboard drawing objects are filtered, checked
  * for table-link and label-table conflicts, placed, renumbered, written into the formula sheet
  * when they are rects, and added to Document.m_listObjects. Without drawing objects, clipboard
- * text or an image becomes one new ItiRect or ItiImage. Both paths record an undo entry before
+ * text or an image becomes one new ItiRect or ItiImage; text that forms a regular tab-separated
+ * table becomes one ItiRect per filled cell instead. All paths record an undo entry before
  * adding anything, then mark the document modified and refresh the toolbar, properties and
  * workspace.
  */
@@ -26,6 +27,11 @@
 	internal partial class MainFrame : Form, IMessageFilter
 	{
 		#region クリップボード関連メソッド
+
+		/// <summary>
+		/// 貼り付け後のオブジェクト数の上限
+		/// </summary>
+		private const int PasteObjectLimit = 2000;
 
 		/// <summary>
 		/// 貼り付け
@@ -88,7 +94,7 @@
 			ItiApp.IsDeserializing = true;
 			// Existing plus clipboard objects are counted with GetObjectsCount; e.g. 1500 existing
 			// and 600 copied gives 2100, more than 2000, so the paste is refused.
-			if ((ItiClipboard.GetObjects() != null) && ((ItiDocument.GetObjectsCount(Document.m_listObjects) + ItiDocument.GetObjectsCount(ItiClipboard.GetObjects())) > 2000))
+			if ((ItiClipboard.GetObjects() != null) && ((ItiDocument.GetObjectsCount(Document.m_listObjects) + ItiDocument.GetObjectsCount(ItiClipboard.GetObjects())) > PasteObjectLimit))
 			{
 				MessageBox.Show(Properties.Resources.ErrorOverloadObject, Application.ProductName);
 				ItiApp.IsDeserializing = false;
@@ -623,9 +629,24 @@
 			{
 				#region 画像・テキスト
 				// Without drawing objects on the clipboard, text or an image is pasted as a single
-				// new object.
+				// new object, except for tabular text, which gives one rect per filled cell.
 				if (ItiClipboard.ContainsText() || ItiClipboard.ContainsImage())
 				{
+					//表形式テキストの場合はセルに分割する（ラベル表編集中は分割しない）
+					List<string[]> cellRows = null;
+					if (ItiClipboard.ContainsText()
+						&& (ForcedEdit_LabelTable == null || ForcedEdit_LabelTable.State != ItiLabelTable.ItiLabelTableState.EDITING))
+					{
+						cellRows = SplitTextCells(ItiClipboard.GetText());
+					}
+					// Only filled cells become objects, so only they count towards the limit.
+					if (cellRows != null
+						&& ItiDocument.GetObjectsCount(Document.m_listObjects) + cellRows.Sum(row => row.Count(cell => cell.Length > 0)) > PasteObjectLimit)
+					{
+						MessageBox.Show(Properties.Resources.ErrorOverloadObject, Application.ProductName);
+						return;
+					}
+
 					//貼り付け可能なページエリアサイズ
 					SizeF objSelectablePagearea;
 					//帳票横イメージの座標、大きさを取得する
@@ -700,6 +721,13 @@
 						}
 						objPaste.Region = new RectangleF(point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height);
 					}
+					if (cellRows != null)
+					{
+						// objPaste only supplies the place and size of the top left cell here; it
+						// is not added to the document.
+						PasteTextCells(cellRows, objPaste.Region);
+						return;
+					}
 					//ラベル表編集中はカレントセルの領域に合わせる
 					if (ItiApp.MainFrame.ForcedEdit_LabelTable != null && ForcedEdit_LabelTable.State == ItiLabelTable.ItiLabelTableState.EDITING)
 					{
@@ -776,6 +804,96 @@
 			}
 		}
 	
+		/// <summary>
+		/// タブ区切りの表形式テキストをセルに分割する（表形式でなければnull）
+		/// </summary>
+		private static List<string[]> SplitTextCells(string text)
+		{
+			if (text == null || text.IndexOf('\t') < 0)
+			{
+				return null;
+			}
+			//終端改行は行として数えない
+			if (text.EndsWith("\r\n", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 2);
+			}
+
+			List<string[]> cellRows = new List<string[]>();
+			foreach (string line in text.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				string[] cells = line.Split('\t');
+				// Rows of different length are ordinary text with tabs, not a table.
+				if (cellRows.Count > 0 && cellRows[0].Length != cells.Length)
+				{
+					return null;
+				}
+				for (int i = 0; i < cells.Length; i++)
+				{
+					string cell = cells[i];
+					if (cell.IndexOf('\n') < 0)
+					{
+						continue;
+					}
+					// A line break inside a cell is a bare \n and the cell is quoted; without the
+					// quotes the \n is a row end of another format.
+					if (cell[0] != '"' || cell[cell.Length - 1] != '"')
+					{
+						return null;
+					}
+					cells[i] = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"").Replace("\n", "\r\n");
+				}
+				cellRows.Add(cells);
+			}
+			return cellRows.Any(row => row.Any(cell => cell.Length > 0)) ? cellRows : null;
+		}
+
+		/// <summary>
+		/// 表形式テキストをセルごとのItiRectとして貼り付ける
+		/// </summary>
+		private void PasteTextCells(List<string[]> cellRows, RectangleF firstCell)
+		{
+			// The block is narrowed and moved as a whole to stay inside 1.5 times the background
+			// size; e.g. 8 columns of 200 with a limit of 1200 become 150 wide and start at 0.
+			int columnCount = cellRows[0].Length;
+			float limitWidth = Document.BackgroundImage.Width * 3 / 2;
+			float limitHeight = Document.BackgroundImage.Height * 3 / 2;
+			float width = Math.Min(firstCell.Width, limitWidth / columnCount);
+			float height = Math.Min(firstCell.Height, limitHeight / cellRows.Count);
+			float left = Math.Min(firstCell.Left, limitWidth - width * columnCount);
+			float top = Math.Min(firstCell.Top, limitHeight - height * cellRows.Count);
+
+			// One undo entry covers the whole block.
+			ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
+			ClearProperty();
+			View.ClearSelectObjectList(Workspace, false);
+
+			for (int row = 0; row < cellRows.Count; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					//空のセルは位置だけ空ける
+					if (cellRows[row][col].Length == 0)
+					{
+						continue;
+					}
+					ItiRect itiRect = new ItiRect(Document);
+					itiRect.Region = new RectangleF(left + width * col, top + height * row, width, height);
+					itiRect.TextFormat = cellRows[row][col];
+					itiRect.Index = Document.GetAvailableObjectIndex(typeof(ItiRect));
+					Document.m_listObjects.Add(itiRect);
+					View.SelctedObjectAll.Add(itiRect);
+					itiRect.SetSelection = true;
+					itiRect.SetPreview = false;
+				}
+			}
+
+			ItiApp.MainFrame._iti6document.IsModified = true;
+			UpdateToolStrip();
+			ShowProperty();
+			Workspace.Invalidate();
+		}
+
 		#endregion
 
 		/// <summary>
